Settings data can only say whether anything at all differs from another copy. The settings menu therefore cannot tell a changed screen mode or changed graphics quality apart from, say, a moved volume slider. We want to be able to ask separately whether the display settings (resolution and fullscreen) differ and whether the graphics quality settings differ. The overall change check must keep giving the same answers.

Today HasChangesTo is one long chain of inequality tests over every field, joined with ||. It answers a single question: does anything differ. The settings menu uses it to decide whether there are unsaved changes. It also calls Screen.SetResolution and sets QualitySettings.masterTextureLimit and antiAliasing from a snapshot. Switching the screen mode is visibly disruptive and quality changes can be costly. Without a finer check, a caller that wants to apply only what changed would have to copy those field comparisons into its own code. Those copies would drift as soon as a field is added here.

I plan to split the chain into groups that the class owns. One check covers the four display fields: resolutionType, resolutionWidth, resolutionHeight and isFullscreen. One covers the seven quality ints, from qualitySettingIndex to postEffectResolutionQualityType. HasChangesTo then starts with those two calls and keeps the remaining audio, gameplay and cursor comparisons inline. I considered leaving HasChangesTo untouched and adding the group checks alongside it. That would list the display and quality fields twice in the comparison code alone, on top of the copy constructor the header already warns about. Having HasChangesTo call the groups means each field is compared in exactly one place.

The result of HasChangesTo must not change. Because || short-circuits and the grouped calls come first, the fields are tested in the same order as before. The first difference still ends the check, and the comment about exact float comparison stays true. One example is a snapshot that differs only in musicVolume, 0.7 against 0.70001. Under the present lines HasChangesTo returns true. Under the new lines it still returns true, while the display check and the quality check both return false. Another example is a snapshot that differs only in isFullscreen, true against false. HasChangesTo returns true before and after, the display check returns true, and the quality check returns false. A null other still throws NullReferenceException, now from inside the display check rather than directly in HasChangesTo.

Some cases need care. The display check compares all three resolution fields independently, as the old chain did, so data whose type and size disagree still counts as a change when any one of them differs. I am not trying to keep those fields in step here. No fields, defaults or serialized keys change, so saved JSON reads back exactly as before, and every caller line keeps compiling. The header comment says a new field must go into both the copy constructor and HasChangesTo. It needs rewording so that display and quality fields are understood to belong in their group check.

A test should confirm that HasChangesTo agrees with the old behaviour when each single field is flipped in turn. It should also check that each group check returns true only for the fields of its own group and false for every other field.

@@ -1,7 +1,9 @@
 /*
  * Keeps every player setting in one serializable record with the game's defaults. It has a copy
  * constructor and a field-by-field comparison, and both list every field by hand. A field added to
- * the class must be added to both, or copies will drop it and HasChangesTo will ignore it.
+ * the class must be added to both, or copies will drop it and HasChangesTo will ignore it. Display
+ * and graphics quality fields are compared in HasDisplayChangesTo and HasQualityChangesTo, which
+ * HasChangesTo calls, so a new field of either kind belongs in that group's check.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,32 @@
     }
 
     /// <summary>
+    /// True when the resolution or fullscreen state differs from the other's. The three resolution
+    /// fields are compared separately, so a difference in any one of them counts.
+    /// </summary>
+    public bool HasDisplayChangesTo(LocalSettingsData other)
+    {
+        return resolutionType != other.resolutionType
+            || resolutionWidth != other.resolutionWidth
+            || resolutionHeight != other.resolutionHeight
+            || isFullscreen != other.isFullscreen;
+    }
+
+    /// <summary>
+    /// True when any graphics quality field differs from the other's.
+    /// </summary>
+    public bool HasQualityChangesTo(LocalSettingsData other)
+    {
+        return qualitySettingIndex != other.qualitySettingIndex
+            || textureQualityType != other.textureQualityType
+            || antiAliasingQualityType != other.antiAliasingQualityType
+            || anisotropicFilteringQualityType != other.anisotropicFilteringQualityType
+            || shadowQualityType != other.shadowQualityType
+            || postEffectAAQualityType != other.postEffectAAQualityType
+            || postEffectResolutionQualityType != other.postEffectResolutionQualityType;
+    }
+
+    /// <summary>
     /// True when any field differs from the other's.
     /// </summary>
     public bool HasChangesTo(LocalSettingsData other)
@@ -104,17 +132,8 @@
         // The first differing field ends the check. Floats are compared exactly, so a volume that
         // differs by the smallest amount still counts as a change; for example, musicVolume 0.7
         // against 0.70001 returns true.
-        return resolutionType != other.resolutionType
-            || resolutionWidth != other.resolutionWidth
-            || resolutionHeight != other.resolutionHeight
-            || isFullscreen != other.isFullscreen
-            || qualitySettingIndex != other.qualitySettingIndex
-            || textureQualityType != other.textureQualityType
-            || antiAliasingQualityType != other.antiAliasingQualityType
-            || anisotropicFilteringQualityType != other.anisotropicFilteringQualityType
-            || shadowQualityType != other.shadowQualityType
-            || postEffectAAQualityType != other.postEffectAAQualityType
-            || postEffectResolutionQualityType != other.postEffectResolutionQualityType
+        return HasDisplayChangesTo(other)
+            || HasQualityChangesTo(other)
             || soundOn != other.soundOn
             || musicOn != other.musicOn
             || soundVolume != other.soundVolume
